After a nation-war auto battle, the result dialog reveals its results one at a time and then pauses again before the OK button appears. Players cannot hurry this along, so anyone checking several stations sits through the same wait every time.

Let a tap during the reveal bring up all remaining results and then the OK button without the rest of the delay. That tap must not also confirm the dialog. Without a tap, the pacing stays as it is, and the loading animation keeps its length. Designers should be able to turn the shortcut off in the inspector.

The reveal is paced by fixed waits. Each pass of the loop shows one display and then yields a WaitForSeconds of 0.4, and after the last one a further WaitForSeconds of 1.3 runs before okBtn.show(). Nothing in that stretch looks at input, so a tap made while the results are appearing has no effect. The cause is simply that WaitForSeconds cannot be cut short by the coroutine that yields it.

With three displays the arithmetic is easy to follow. The displays appear at about 0, 0.4 and 0.8 seconds, and the OK button at about 2.5 seconds. That is reasonable the first time and tedious when a player goes through several stations. If the player taps at 0.5 seconds today, the third display still comes at 0.8 and the button still at 2.5. I want that same tap to show the third display straight away and let the button follow as soon as the finger is up.

The smallest shape that does this is a helper coroutine, waitOrSkip, that waits for a given number of seconds but checks for a tap on every frame. When it sees one it sets skipReveal and ends. Both the 0.4 and the 1.3 second waits go through it, so a tap works at any point between the first display and the button. I measure the time with Time.time, which follows the scaled clock just as WaitForSeconds does, so with no tap the reveal keeps its present pace, including if the game slows or stops its time scale.

Once skipReveal is set, the remaining waits should cost nothing. I guard each wait with a check of the flag instead of starting the helper and relying on it to finish at once, because I would rather not depend on how the engine resumes a coroutine that waits on an already finished one. With the guard, the loop runs on and calls show() on every display that is left in the same frame. Every display is still shown, in order, and none is passed over.

An alternative is to stop the running coroutine and jump to a finished state. That suits this dialog badly: the caller yields on open and continues when it ends, so cutting it off from outside could leave the caller waiting or skip the closing steps. Letting open run through its normal sequence, only faster, keeps its signature and its completion as the caller expects. Reusing the exit trigger for skipping is also tempting, but the button that probably feeds it is not up during the reveal, and mixing "skip" with "confirm" invites exactly the mistake I want to avoid.

That mistake is the main edge case. The skip is detected when the finger goes down, while the finger is still on the screen. If the OK button appeared in that same frame, under the finger, letting go would probably count as a press on it and close the dialog before the player has read anything. So after a skip I wait until the press has ended, and then one frame more, because the UI may handle the release later in the frame than the coroutine runs. Only then does okBtn.show() run. If nobody skipped, this extra wait is not entered and the button appears as it does now, even if a finger happens to be resting on the screen.

Input comes from Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default, so one check covers the editor and devices. I still have to check that the project leaves that touch simulation on. The call is true only in the frame in which the press starts, so a finger already held down when the reveal begins does not trigger a skip. Taps made during the loading animation do not count either, since only the reveal waits look for them, and the random 1 to 2 second loading wait stays untouched.

The flag has to be cleared each time open runs. The same dialog object is probably reused from station to station, and a leftover true would make every later reveal instant. Resetting it right before the screen darkens handles that, whatever happened the last time.

For designers I add a public bool, tapSkipsReveal, which defaults to true. It is tested together with the input check, so when it is off, skipReveal can never become true and the tap at 0.5 seconds changes nothing: the button comes at about 2.5 seconds again. The comment at the top describes the reveal sequence, so it should mention the shortcut too.

A test should pin down four things: without a tap the button appears after the same total delay; a tap after the first display shows all the others in that frame; the button stays hidden while that tap is held and the dialog is still open after release; and a second opening after a skipped one is paced normally.

@@ -1,9 +1,10 @@
 /*
  * Shows the results of one nation-war station's auto battles. open fills each result display with
  * its chosen dino, win flag and opponent data, then runs a timed reveal: darken the screen, play a
- * loading animation, show the displays one at a time, then show the OK button. It then waits for
- * the OK trigger, hides the dialog and asks NationWarSceneManager to update the scene. open is a
- * coroutine that the caller must start.
+ * loading animation, show the displays one at a time, then show the OK button. While the displays
+ * are being shown, a tap shows all the remaining ones and then the OK button without further
+ * delay, unless tapSkipsReveal is off. It then waits for the OK trigger, hides the dialog and asks
+ * NationWarSceneManager to update the scene. open is a coroutine that the caller must start.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,15 @@
 
 	public int station;
 
+	[Header("---- Options --------------------------------------")]
+
+	// Lets the player tap anywhere to cut the reveal of the results short.
+	public bool tapSkipsReveal = true;
+
 	private CoroutineUtility.Trigger exit = new CoroutineUtility.Trigger();
+
+	// Set once the player has tapped during the current reveal.
+	private bool skipReveal = false;
 
 	public override void initialize()
 	{
@@ -67,6 +76,9 @@
 			resultDisplays[i].opponentTribe = dbManager.nationWarOpponentTribes[stationNum];
 		}
 
+		// A skip only counts for the reveal it was made in.
+		skipReveal = false;
+
 		yield return StartCoroutine(cameraCtrl.fadeTo(new Color(0,0,0,0.4f)));
 		loadingAnim.SetActive(true);
 		// The loading animation plays for a random 1 to 2 seconds.
@@ -77,10 +89,17 @@
 		for (var i=0; i<resultDisplays.Length; ++i)
 		{
 			resultDisplays[i].show();
-			yield return new WaitForSeconds(0.4f);
+			if (!skipReveal)
+				yield return StartCoroutine(waitOrSkip(0.4f));
 		}
 
-		yield return new WaitForSeconds(1.3f);
+		if (!skipReveal)
+			yield return StartCoroutine(waitOrSkip(1.3f));
+
+		// The tap that skipped the reveal must be over before the OK button shows, or letting go
+		// above the button could confirm the dialog at once.
+		if (skipReveal)
+			yield return StartCoroutine(waitForTapEnd());
 		okBtn.show();
 
 		// Clearing the trigger first stops earlier taps from skipping the wait; the loop then
@@ -98,6 +117,32 @@
 		nationWarSceneManager.updateScene();
 	}
 
+	// Waits for the given time, but ends early and sets skipReveal when the player taps. Uses the
+	// scaled game time, like WaitForSeconds.
+	private IEnumerator waitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime)
+		{
+			yield return null;
+			if (tapSkipsReveal && Input.GetMouseButtonDown(0))
+			{
+				skipReveal = true;
+				break;
+			}
+		}
+	}
+
+	private IEnumerator waitForTapEnd()
+	{
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		// The UI may handle the release later in this same frame, so let the frame pass as well.
+		yield return null;
+	}
+
 	public override void hide()
 	{
 		// Also stops the loading animation, in case the dialog is hidden partway through open.
